The popup tests can pass while closing is broken. Hiding everything is only exercised when the message title is already gone, and closing the top popup never looks at the screen. Both should be checked against popups that are really open, so regressions surface.

The final check calls HideAllDialogs straight after asserting that "title" is not showing, then only asks whether the message popup's trigger is Idling. With the message's title already off the screen, that answer says little about whether the call closes anything, and the reward popup is not looked at there. The HideDialog step has a similar hole: it trusts the reward trigger's Idling and the hidden flag, but never confirms that the reward has left the screen or that the message is still on it.

Suppose HideAllDialogs closes only the top popup. Today the title is absent before the call, the message trigger can be Idling anyway, and the check passes. With a message and a reward both open, the same fault leaves "title" showing, so a check that neither text shows fails. Likewise, if HideDialog takes both popups down without running the callback, Idling is true and hidden is false, so those two checks pass. Requiring "title" to show at that point fails at once, instead of leaving the fault to surface, probably less clearly, at the OK press.

I prefer a separate case for hiding everything over reopening popups at the end of the existing one. That sequence has already dismissed the message and asked for it again, so what is open by then is hard to reason about. A fresh stack with two popups, confirmed visible first, makes the starting state explicit. The existing closing check stays, since hiding everything after that sequence should still settle.

I look at the displayed texts as well as Idling because the texts are what a player sees, and Idling by itself might only mean that no transition is running. The checks have to wait for SETTLE frames, because a panel probably stays up while its hide is in progress. The new case relies on HideAllDialogs covering every open popup, which is what its name promises and what the test should pin down.

@@ -112,6 +112,8 @@
 		DialogStack.HideDialog();
 		Frames(SETTLE);
 		Assert.True(DialogStack.GetDialogTrigger(DialogStack.Type.RewardPopup).Idling);
+		Assert.False(Shows("1,200"));
+		Assert.True(Shows("title"));
 		Assert.False(hidden);
 		Press("OK");
 		Assert.True(hidden);
@@ -124,4 +126,23 @@
 		Frames(SETTLE);
 		Assert.True(DialogStack.GetDialogTrigger(DialogStack.Type.MessagePopup).Idling);
 	}
+
+	[Fact]
+	public void HideAllDialogsClosesEveryOpenPopup()
+	{
+		Add<DialogStack>();
+		PopupMessage message = PopupBase.Create<PopupMessage>(DialogStack.Type.MessagePopup);
+		message.SetOkContent("first", "title");
+		PopupReward reward = PopupBase.Create<PopupReward>(DialogStack.Type.RewardPopup);
+		reward.SetContent(1, "reward", 1200);
+		Frames(SETTLE);
+		Assert.True(Shows("1,200") && Shows("title"));
+
+		// Both popups are open here, so closing only the top one would leave the title showing.
+		DialogStack.HideAllDialogs();
+		Frames(SETTLE);
+		Assert.False(Shows("1,200") || Shows("title"));
+		Assert.True(DialogStack.GetDialogTrigger(DialogStack.Type.RewardPopup).Idling);
+		Assert.True(DialogStack.GetDialogTrigger(DialogStack.Type.MessagePopup).Idling);
+	}
 }
